The PlayFabPlayerStats tests can fail for reasons that have nothing to do with the stats code. When seeding another player fails, the exception is thrown inside a PlayFab callback, so the test probably only reports a timeout and the real error is lost. The leaderboard wait ends as soon as TOP110 is written, but the test then reads MainSCORE, which may not be written yet. The seeding helper should fail at once with the PlayFab error. The leaderboard wait should cover every value the tests read, and the rank test should check the loaded score too.

Two helpers serve the PlayFabPlayerStats tests. SeedPlayer logs in with an Android device ID and, in the login's success callback, updates the LeagueScore statistic. AwaitTop110 clears MainSCORE and TOP110, runs the given call and waits until TOP110 is non-empty. Both rest on the same idea: the test only learns about PlayFab's answers through callbacks and PlayerPrefs, so each wait has to end on exactly the signal the test needs.

SeedPlayer reports errors with `e => throw new Exception(e.GenerateErrorReport())` in both error callbacks. Those lambdas do not run on the test's call stack. They run later, while World.Until ticks frames and the PlayFab HTTP layer dispatches results. An exception thrown there is probably caught and logged by whatever runs the frame, as Unity does with exceptions from Update. It then never reaches the test method. The only thing that surfaces is the World.Until timeout after 2 seconds, with the message "seeding other3" or similar, and the error report that says why is gone.

Take a concrete case. The login for "other3" fails, for example because the title rejects the request. Today the error callback throws, the exception probably goes into the log, `done` stays false, and the test fails two seconds later on the timeout. With the fix, the error callback stores a message such as "logging in other3: " followed by the report. The wait sees that `failure` is set and stops on the next check, and SeedPlayer throws an Exception with that message from the test's own stack. The failure then says which call failed, for which seeded player, and with what error.

So SeedPlayer keeps a `failure` string next to `done`. Each error callback sets it with a prefix that names the call, the login or the LeagueScore update, and the custom ID. The wait condition becomes `done || failure != null`, and after the wait the helper throws if `failure` is set. The 2-second limit and the "seeding " + customId label stay, so a PlayFab call that never answers still ends in the same timeout message as today.

I considered keeping the throws and wrapping the wait in a try/catch. That cannot work: nothing is thrown into the wait, which is the whole problem. Another option is to assert inside the callbacks, but an Assert failing in a callback is just another exception thrown there and would be lost the same way. Recording the error and rethrowing after the wait is the only form that reliably reaches xUnit.

The success path is unchanged. The update's success callback still sets `done`, and the login still chains the update on success. The score still lands on the account just logged in for that device ID. The comment stating that errors are thrown from their callbacks becomes false, so I rewrite it to say they are kept and thrown after the wait. The comment about the session being left logged in as the seeded player is still true.

Now AwaitTop110. Its comment says clearing both keys means the wait can only end on values written by this call. That is true for TOP110 but says nothing about MainSCORE, because the condition only looks at TOP110. Stats_GetStats asserts MainSCORE right after the helper returns, twice: "1000" after the first GetStats and "3200" after the second. If GetStats writes TOP110 in one answer and MainSCORE in another, and two reads against PlayFab make that likely, the order of the two writes is not fixed.

Suppose TOP110 arrives first and MainSCORE a frame later. Today the wait ends on TOP110 = "-1" and MainSCORE still reads "" because the helper deleted it. `Assert.Equal("1000", "")` then fails even though GetStats is correct. With the wait condition `MainSCORE != "" && TOP110 != ""`, the helper returns only once both keys hold values from this call, and the assertions read settled data. If MainSCORE is written first, both versions behave the same.

Waiting on MainSCORE being non-empty assumes GetStats always writes it. The first test asserts MainSCORE after every GetStats, whether or not a score was saved. The rank test's comment says the default does not apply because a score is already saved. Both imply GetStats always stores some score, so the stricter wait should never time out on a correct GetStats. The timeout label changes from "the leaderboard" to one that names both values, so a hang shows what was missing. The 2-second limit stays.

Stats_Top110_FollowsThePlayersRank has a comment saying the default of 0 does not apply because a score is already saved, but nothing checks it. Only TOP110 is asserted. Now that AwaitTop110 waits for MainSCORE too, the test can safely assert MainSCORE is "3000" after `GetStats(0)`. That pins the claim in the comment: for each rank case, GetStats loads the saved 3000 and does not fall back to 0. This adds a check and removes none.

The edge cases are mostly about the new wait. On the very first GetStats, with no saved score, MainSCORE gets the argument 1000, which is non-empty, so the wait ends normally. For the seeding error path, the login error and the update error both end the wait early. If the login succeeds and the update fails, the message names the LeagueScore update. The seeding loop in the rank test runs up to 100 times, so a failure now stops it at the first bad seed with its own error instead of a bare timeout.

Nothing outside these helpers and the one test needs to change. LogIn, the chest, timer, language, authenticator, clan and time tests do not use SeedPlayer or AwaitTop110. Stats_GetStats keeps its calls and assertions as they are; it only gets a wait that covers what it reads. A test should show two things. First, with correct stats code the GetStats test passes whichever of MainSCORE and TOP110 is written first. Second, each rank case sees MainSCORE at 3000 alongside its expected TOP110 of "2", "1" or "-1".

@@ -46,18 +46,23 @@
         static void SeedPlayer(string customId, int leagueScore)
         {
             bool done = false;
+            string failure = null;
             // The statistic update runs in the login's success callback, so the score lands on the
-            // account just logged in or created for that device ID; an error from either call is
-            // thrown from its callback.
+            // account just logged in or created for that device ID. An error from either call is
+            // kept rather than thrown: the callbacks run while frames are ticked, not on the test's
+            // call stack, so an exception thrown there would never reach the test, which would
+            // then only see the wait below run out.
             PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest { AndroidDeviceId = customId, CreateAccount = true },
                 r => PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest
                 {
                     Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = "LeagueScore", Value = leagueScore } }
-                }, u => done = true, e => throw new Exception(e.GenerateErrorReport())),
-                e => throw new Exception(e.GenerateErrorReport()));
-            // done is set only by the update's success callback, so this waits for the login and
-            // the update together.
-            World.Until(() => done, 2f, "seeding " + customId);
+                }, u => done = true, e => failure = "updating LeagueScore for " + customId + ": " + e.GenerateErrorReport()),
+                e => failure = "logging in " + customId + ": " + e.GenerateErrorReport());
+            // done is set only by the update's success callback and failure by either error
+            // callback, so this waits for the login and the update together and stops early on an
+            // error, which is then thrown here with PlayFab's report.
+            World.Until(() => done || failure != null, 2f, "seeding " + customId);
+            if (failure != null) throw new Exception(failure);
         }
 
         /// <summary>
@@ -184,11 +189,14 @@
         static void AwaitTop110(Action call)
         {
             // Clearing both keys first means the wait below can only end on values written by this
-            // call.
+            // call. The score and the leaderboard place may arrive in separate answers and in
+            // either order, so the wait covers both: ending on TOP110 alone could leave MainSCORE
+            // still empty when the test reads it.
             PlayerPrefs.DeleteKey("MainSCORE");
             PlayerPrefs.DeleteKey("TOP110");
             call();
-            World.Until(() => PlayerPrefs.GetString("TOP110") != "", 2f, "the leaderboard");
+            World.Until(() => PlayerPrefs.GetString("MainSCORE") != "" && PlayerPrefs.GetString("TOP110") != "",
+                2f, "the saved score and the leaderboard");
         }
 
         [Fact]
@@ -236,6 +244,7 @@
             // The default of 0 does not apply here because a score is already saved.
             AwaitTop110(() => stats.GetStats(0));
 
+            Assert.Equal("3000", PlayerPrefs.GetString("MainSCORE"));
             Assert.Equal(top110, PlayerPrefs.GetString("TOP110"));
         }
 
